The meshed beam data holds concentrated loads and moments on the end nodes of each member, but gives no way to ask whether a given loading case is loaded at all. Anyone who needs that must walk members, nodes and two untyped lists, and decide alone how to treat zero values and automatic loads. Let callers ask this of the whole mesh, of one member or of one node, choosing whether automatic concentrated loads count. An entry with a value of zero is not a load. Saved data and existing behaviour must stay as they are.

The mesh stores its nodal actions on `Node`, in two `ArrayList` fields, `ConcentratedLoads` and `ZMoments`. The constructor creates both empty, and the comment above them says the contents are expected to be `CL` and `MZ` entries. That is all the help a reader of the data gets. To learn whether loading case 2 does anything, a caller has to go through every member, visit both end nodes, cast each list item and compare its `LoadingCase` by hand.

The awkward part is less the looping than the decisions hidden in it. An entry can exist with a `Value` of zero, and a `CL` can be flagged `IsAutomatic`. Two pieces of code that each write their own loop can easily disagree on either point, and then one treats a case as loaded while the other does not. I want those two rules written down once, next to the fields they depend on.

So the smallest piece belongs on the entries themselves. `CL` gets `AppliesTo(int loadingCase, bool includeAutomatic)`, which is true when the loading case matches, the value is not zero, and the entry is either not automatic or automatic entries are wanted. `MZ` gets `AppliesTo(int loadingCase)` with only the first two conditions, because its data is a loading case and a value, with no automatic flag to filter on. Giving it a parameter it would ignore would only mislead.

Above that, `HasLoads` exists on `Node`, `Member` and `MeshedData` with the same two parameters. The node checks both of its lists, the member asks its two end nodes, and the mesh asks its members. The mesh has to go through `Members`, since its own `Nodes` array is a plain array of doubles and carries no loads. Each level is useful alone, and each stays a few lines long because the level below does the work.

I considered returning a summed load per loading case instead, which sounds more general. It goes wrong in two ways. Neighbouring members each hold their own `StartNode` and `EndNode`, so a joint between two members is probably represented twice, and a sum over members would risk counting its load twice. A sum also hides opposite loads: 10 and -10 on the same node add up to zero although the beam is clearly loaded. A yes or no answer is immune to both, because visiting a node twice cannot change it.

Replacing the `ArrayList` fields with typed lists would remove the casts, but those fields are public and are part of what gets serialized, so that is not a change to make for a query. A `foreach` with an explicit element type does the cast and matches what the constructor comment already promises. If someone puts a foreign object in a list, the loop throws an invalid cast, which I prefer to silently skipping a load. Nothing new is stored either: these are methods computed from existing fields, so the stored form needs no new entry and no version step.

Take a node whose only entry is a `CL` with `LoadingCase` 2, `Value` -15.5 and `IsAutomatic` true. Today the node offers only the raw list with one item, and the caller has to interpret it. With the new methods, `HasLoads(2, true)` gives true, `HasLoads(2, false)` gives false because the only entry is automatic, and `HasLoads(1, true)` gives false because the case does not match. A negative value counts like a positive one, since only zero is excluded.

Now take a node with no concentrated loads and one `MZ` with `LoadingCase` 3 and `Value` 0. The list count is one, so a quick check on `ZMoments.Count` would call the node loaded, while `HasLoads(3, true)` gives false. Raise the value to 12 and the answer is true for either setting of `includeAutomatic`, because that setting concerns concentrated loads only. I say so in the parameter documentation, as it is the one thing a caller could misread.

The zero test is an exact comparison, without a tolerance. Nothing here tells me the units or what magnitude would be negligible, and an invented threshold could hide a small but intended load. A mesh with an empty member array answers false without special handling. The member check does not depend on which end has the higher coordinate, so the ordering assumption noted on `Length` does not matter to it.

Tests should pin down the automatic filter in both directions, the zero value for both kinds of entry, and a loading case that does not match. One should place the load only on the end node of the last member, so that stopping at start nodes or at the first member would be caught, and another should use 10 and -10 on one node and expect true. The existing members keep their names and behaviour, so the meshing code that fills in panel nodes and ribs should need no adjustment.

@@ -68,6 +68,22 @@
             this.Crack_SLS_Check_Check_For_Crack = crack_SLS_Check_Check_For_Crack;
         }
 
+        /// <summary>
+        /// Tells if any member of the mesh is loaded at its nodes in a loading case
+        /// </summary>
+        /// <param name="loadingCase">The loading case</param>
+        /// <param name="includeAutomatic">If automatic concentrated loads count, moments always do</param>
+        public bool HasLoads(int loadingCase, bool includeAutomatic)
+        {
+            // Loads are held by the member nodes, the Nodes array has only numbers.
+            foreach (Member member in Members)
+            {
+                if (member.HasLoads(loadingCase, includeAutomatic))
+                    return true;
+            }
+            return false;
+        }
+
         #region Constructors for serialization
 
         /// <summary>
@@ -385,6 +401,15 @@
             get { return this.EndNode.Coordinate - this.StartNode.Coordinate; }
         }
 
+        /// <summary>Tells if the start or the end node is loaded in a loading case</summary>
+        /// <param name="loadingCase">The loading case</param>
+        /// <param name="includeAutomatic">If automatic concentrated loads count, moments always do</param>
+        public bool HasLoads(int loadingCase, bool includeAutomatic)
+        {
+            return this.StartNode.HasLoads(loadingCase, includeAutomatic)
+                || this.EndNode.HasLoads(loadingCase, includeAutomatic);
+        }
+
         #region Constructors for serialization
 
         /// <summary>
@@ -492,6 +517,26 @@
             // are expected to be CL and MZ entries.
             this.ConcentratedLoads = new ArrayList();
             this.ZMoments = new ArrayList();
+        }
+
+        /// <summary>
+        /// Tells if the node has a non-zero concentrated load or moment in a loading case
+        /// </summary>
+        /// <param name="loadingCase">The loading case</param>
+        /// <param name="includeAutomatic">If automatic concentrated loads count, moments always do</param>
+        public bool HasLoads(int loadingCase, bool includeAutomatic)
+        {
+            foreach (CL load in this.ConcentratedLoads)
+            {
+                if (load.AppliesTo(loadingCase, includeAutomatic))
+                    return true;
+            }
+            foreach (MZ moment in this.ZMoments)
+            {
+                if (moment.AppliesTo(loadingCase))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -574,6 +619,14 @@
         /// </summary>
         public bool IsAutomatic;
 
+        /// <summary>Tells if this is a non-zero load of the loading case</summary>
+        /// <param name="loadingCase">The loading case</param>
+        /// <param name="includeAutomatic">If an automatic load counts</param>
+        public bool AppliesTo(int loadingCase, bool includeAutomatic)
+        {
+            return LoadingCase == loadingCase && Value != 0 && (includeAutomatic || !IsAutomatic);
+        }
+
         #region Constructors for serialization
 
         /// <summary>
@@ -637,6 +690,13 @@
         /// <summary>The value</summary>
         public double Value;
 
+        /// <summary>Tells if this is a non-zero moment of the loading case</summary>
+        /// <param name="loadingCase">The loading case</param>
+        public bool AppliesTo(int loadingCase)
+        {
+            return LoadingCase == loadingCase && Value != 0;
+        }
+
         #region Constructors for serialization
 
         /// <summary>
